A list of BOAT lines can be walked, but it cannot answer the two questions an order screen asks of it: when does the first of this stock ship, and how many pieces will have shipped by a given day? Each caller has to write its own loop. The trap is that a line without an estimate holds the minimum date, so a simple comparison treats it as the earliest shipment and counts its pieces as already gone. The list should answer both questions itself and leave out undated lines. Existing lines, values and bound columns should stay as they are.

The list class today is a typed collection with a factory and nothing that describes its contents as a whole. Each line carries a quantity and an estimated shipping date, and those two values together are what make a set of BOAT lines worth reading: part of the stock goes on one day, more on another. Anyone who wants the first date or the amount due by a deadline has to enumerate the lines and combine the values by hand.

That loop is easy to get wrong because of how a missing date is held. The comment on `_estimatedShippingDate` says it is `DateTime.MinValue` until a date is assigned. The minimum value sorts before every real date, so an undated line wins any search for the earliest and passes any "on or before" test. The data services fill the property through `Convert.ToDateTime` on the estimate they receive, and for a null string that conversion also returns the minimum value. An undated line can therefore probably come from a real response and not only from a freshly created item.

Take three lines as an example: 40 pieces estimated for 5 March 2024 at 14:30, 60 pieces for 12 March 2024, and 25 pieces with no date. With only the raw values to go on, a plain minimum over the dates gives 1 January 0001, and a plain sum of everything dated on or before 5 March at 14:30 gives 65. Both are wrong, and the second is the worse of the two because 65 looks believable.

With the new members, `EarliestShippingDate` on that list gives 5 March 2024 at 14:30, and `QuantityShippingBy` for 5 March gives 40. Asked about 12 March it gives 100, and the 25 undated pieces never enter, however late the day asked about. That is the conservative reading: a quantity nobody has put a date on should not be promised for any day.

I put the meaning of the minimum value in one place, on the line itself, as `HasEstimatedShippingDate`. The comment that explains the convention sits directly above the field, so the test belongs beside it, and both list members can ask the line without repeating the comparison. Making `EstimatedShippingDate` nullable would express the same idea more strongly, but it would change the type of a public property that other code assigns and probably reads. A derived flag leaves the stored value and its type alone.

For the earliest date I return a nullable `DateTime`. Handing back the minimum value when nothing is dated would pass the same trap on to the next caller, one level up. Null covers both the empty list and the list where no line has an estimate, and the type makes the caller deal with it. The quantity needs no such signal: zero pieces by that day is a correct answer in both cases.

Time of day needs a decision. The question is about days, yet the property is a full `DateTime`, and a caller will often pass a date at midnight. Comparing the raw values would drop the 40 pieces at 14:30 when asked about 5 March at 00:00. So `QuantityShippingBy` compares the `Date` part on both sides, which makes the whole of the given day count. `EarliestShippingDate` does not truncate; it returns the estimate exactly as the line holds it, since there is no reason to throw information away there.

I leave `Status` and `Reliability` out of both answers. It is tempting to skip lines with some statuses or with low reliability, but nothing in this code says what the status texts mean or which reliability is good enough, and a guess would silently change the figures. The members count every dated line, and their comments say so in plain terms. A caller with a rule about status can still walk the list.

Data binding is the one place where a new public property on the line could be noticed. A grid that generates its columns from the item type would show an extra check box column for the flag. Marking it `Browsable(false)` keeps it out of generated columns, and that attribute is why `System.ComponentModel` is imported. The flag is read-only and computed from the existing field, so the line holds no new state. The list members are computed on each read as well, which means a quantity or date changed afterwards is reflected at once with nothing to refresh.

A test should use the three-line example and pin 40 for midnight on 5 March, 100 for 12 March and zero for 4 March, along with the earliest date including its time. It should also check that the order of the lines does not matter, with the undated one placed first, and that an empty list and an entirely undated one both give null and zero. One more case should set a date on the undated line and confirm that its 25 pieces then count.

@@ -1,5 +1,6 @@
 /*
- * Defines a list of BOAT lines and the line type. Each line holds a customer order number, part
+ * Defines a list of BOAT lines and the line type. The list reports its earliest shipping date and
+ * the quantity that ships by a given day. Each line holds a customer order number, part
  * number, quantity, status, integer reliability and estimated shipping date. This list is what
  * CSPS_BOATInformation exposes as BOATLines. Setters assign fields without change tracking, and
  * only PartNumber alters its input, trimming surrounding whitespace. The internal factory marks
@@ -7,13 +8,17 @@
  */
 using System;
 using Csla;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Csla.Validation;
 using Csla.Data;
 
 namespace TELLATIA.WinNetStar.Business
 {
-    /// <summary>CSPS_OpenOrderDetailBOATLineSet</summary>
+    /// <summary>
+    /// CSPS_OpenOrderDetailBOATLineSet. The shipping summary leaves out lines that have no
+    /// estimated shipping date; it does not look at Status or Reliability.
+    /// </summary>
     [Serializable()]
     public class CSPS_OpenOrderDetailBOATLines : BusinessListBase<CSPS_OpenOrderDetailBOATLines, CSPS_OpenOrderDetailBOATLine>
     {
@@ -32,6 +37,45 @@
         internal static CSPS_OpenOrderDetailBOATLines NewCSPS_OpenOrderDetailBOATLines()
         {
             return new CSPS_OpenOrderDetailBOATLines();
+        }
+        #endregion
+
+        #region Shipping Summary
+        /// <summary>
+        /// Earliest estimated shipping date over the dated lines, or null when no line has a date.
+        /// </summary>
+        public DateTime? EarliestShippingDate
+        {
+            get
+            {
+                DateTime? earliest = null;
+                foreach (CSPS_OpenOrderDetailBOATLine line in this)
+                {
+                    if (line.HasEstimatedShippingDate
+                        && (earliest == null || line.EstimatedShippingDate < earliest.Value))
+                    {
+                        earliest = line.EstimatedShippingDate;
+                    }
+                }
+                return earliest;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Quantity over the dated lines that ship on or before the given day. Only the
+        /// date parts are compared, so the whole of that day counts.
+        /// </summary>
+        public int QuantityShippingBy(DateTime date)
+        {
+            int quantity = 0;
+            foreach (CSPS_OpenOrderDetailBOATLine line in this)
+            {
+                if (line.HasEstimatedShippingDate && line.EstimatedShippingDate.Date <= date.Date)
+                {
+                    quantity += line.Quantity;
+                }
+            }
+            return quantity;
         }
         #endregion
     }
@@ -104,6 +148,16 @@
         /// Holds DateTime.MinValue until a date is assigned.
         /// </summary>
         private DateTime _estimatedShippingDate;
+
+        /// <summary>
+        /// False while EstimatedShippingDate is DateTime.MinValue, which stands for no date.
+        /// Hidden from data binding so that generated grid columns stay the same.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEstimatedShippingDate
+        {
+            get { return _estimatedShippingDate != DateTime.MinValue; }
+        }
         #endregion
 
         #region Factory Methods
